When one of the wearable head items (42, 22_1, 22_2, 22_3) is dropped on a character's head and its sprite fails to load, the item disappears: the character's look does not change, the item stays hidden, and nothing is logged. If it was replacing another accessory, the character also goes on showing the one that was just knocked off. A failed load should give the player the item back beside the head, loose and draggable, with no leftover accessory on the model. It should also log a warning naming the item, the character and the sprite path. Successful wearing should look the same as now.

The four wearable items are each handled by their own block, and all four blocks have the same shape. Each asks ModelSpineManager.LoadSprite for one path, and in the callback, if the sprite is not null, calls ChangeBone(0, sprite) and SetEnable(0, true) on the character's modelSpine. After the request it calls transform.gameObject.SetActive(false). The comment above them admits that the dragged item is hidden whether or not the sprite loads.

That is where the item gets lost. The null check protects ChangeBone from a missing sprite, but it has no other branch. When the sprite is null, the callback does nothing, the item has already been switched off, and no message says why. From the player's side a hairpin is dropped on a head, the sound and the logo particle play, and the hairpin is gone.

Take item 42, whose path ends in hairpin/18.png, dropped on a head at world position (3, 2, 0) with nothing on it. If that sprite comes back null today, slot 0 is untouched and the item is inactive. With the new code the item ends up active at (2, 2, 0), parented to cont, with simulation, collider, raycast and drag switched on, and the log carries a warning with 42, the character's object name and the full path.

Replacement makes it worse. Before the new item goes on, the accessory already on the head is taken from child 0, made active, moved one unit to the right and parented to cont. With the same head and an accessory already worn, that one lands at (4, 2, 0). If the new sprite then fails, the model probably still shows the old sprite in slot 0, because nothing touches that slot on failure. The same accessory would then be visible twice, once loose and once on the head.

One option is to postpone ejecting the old accessory until the new sprite has arrived, so that a failure leaves the character as it was. I decide against it, because it changes when the old item pops off in the successful case and leaves two items under the head while the load is pending. Keeping the ejection where it is and correcting the model on failure touches only the failing path.

So on failure I call SetEnable(0, false), but only if an accessory was being replaced. If no accessory item was on the head, slot 0 may hold something the character got some other way, and a failed load has no business hiding that. The fact has to be recorded before the coroutine starts, since by the time a load fails the old accessory has left the head and the new item has probably taken its place. A bool next to the StartCoroutine call does that, and the coroutine captures it.

The order of hiding and loading matters too. I do not know from here whether LoadSprite can call back immediately, for instance for a cached result. If it can, and the item is hidden after the request as it is now, a synchronous failure would restore the item and the next statement would hide it again. Hiding first removes the question. On success the result is the same: the item is inactive and slot 0 holds the new sprite.

Hiding the item deactivates the object that runs the coroutine, which sounds risky but is no different from today. Unity stops such a coroutine at its next yield and lets the statement in progress carry on. The following comment says the player's drag, the head collider and the scroll view are switched back on after this step, and with no yield in between, that still happens. The blocks already relied on this.

For giving the item back, the ejection code is exactly the recipe needed: activate, position, simulate, enable collider, raycast and drag, set gravity to 1, clear constraints, parent to cont. I move it into one method that takes the item and a position, and use it for both the replaced accessory and the failed one. Two copies of that list would drift, and forgetting one switch would leave an item visible but impossible to pick up.

The failed item goes one unit to the left, not the right. The replaced accessory has just been placed on the right, and two boxes with live physics starting in the same spot would shove each other. With the opposite side they start two units apart.

There is one race to cover. While a load is pending, a second accessory may be dropped on the same head, which ejects the first and makes it active again. If the first load then fails, moving that item would snatch it from wherever the player has put it, and clearing slot 0 could remove the second accessory. An active item therefore means it has already been taken off, so the callback logs the warning and stops there.

I use Debug.LogWarning and not an error. The game recovers, and Unity's test runner treats an unexpected error log as a test failure, which would be harsh for a missing texture. Throwing from the callback would be worse, since the exception would surface inside the loader and the item would still be hidden. The message carries the three things needed to find the cause: the item's name, the character's name and the path.

I fold the four copies into one method that takes the head, the path and the replacement flag, so each name keeps only its own path, and the priority argument of 12 and the slot calls stay as they are. The sound and the logo particle still play before the load, so a failed attempt still gets them; moving them would alter the timing of a successful one. The room tests already build a 22_1 pin under the room's content, and nothing about creating one changes. The comment on the loop variable also needs a correction, because the sprite callbacks no longer read colls[i].

A test should cover a drop whose sprite is null and check that the item is active, under cont, one unit left of the head, with its collider and drag enabled, and that the warning contains the path. A second should start with an accessory already worn and check that slot 0 is disabled after the failure, while a failure on an empty head leaves the slot alone. A third should confirm that a loaded sprite still hides the item and enables slot 0. What remains to be checked is that LoadSprite really reports a failed load by passing null, which the existing null checks suggest.

@@ -7,7 +7,8 @@
  * state and owner, which OnEndDragAction then uses to reparent the item before clearing
  * nowCollider. TriggerEnter parks and bounces an item that reaches a trigger, and SavePosition and
  * ResetPosition write and delete a comma-joined record in SQLite, keyed by the item's path under
- * Content.
+ * Content. A head accessory whose sprite cannot be loaded is not worn: it is dropped beside the
+ * head again and a warning is logged.
  */
 using DG.Tweening;
 using System.Collections;
@@ -674,7 +675,11 @@
                             }
 
                             // As in the other rules, the break after StartCoroutine keeps i valid
-                            // for the coroutine and the sprite callbacks that read colls[i] later.
+                            // for the coroutine, which reads colls[i] again after its wait.
+                            // Whether an accessory is being replaced is noted before the coroutine
+                            // starts, because the old one has left the head by the time a sprite
+                            // load can fail.
+                            bool isReplacing = colls[i].transform.childCount != 0;
                             StartCoroutine(one());
 
                             IEnumerator one()
@@ -685,15 +690,7 @@
                                 if (colls[i].transform.childCount != 0)
                                 {
                                     var tran = colls[i].transform.GetChild(0);
-                                    tran.gameObject.SetActive(true);
-                                    tran.position = colls[i].transform.position + new Vector3(1, 0, 0);
-                                    tran.GetComponent<Rigidbody2D>().simulated = true;
-                                    tran.GetComponent<BoxCollider2D>().enabled = true;
-                                    tran.GetComponent<Image>().raycastTarget = true;
-                                    tran.GetComponent<UGUIDrag>().enabled = true;
-                                    tran.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                                    tran.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                                    tran.SetParent(cont);
+                                    ReleaseAccessory(tran, colls[i].transform.position + new Vector3(1, 0, 0));
                                 }
 
                                 // The new item is frozen at the head. The head collider, the
@@ -719,67 +716,31 @@
                                 GetComponent<Rigidbody2D>().gravityScale = 1;
                                 Util.PlaySoundName("eye wink", 1f);
                                 colls[i].transform.parent.GetComponent<DragToolPlayer>().ShowLogoParticle();
-                                // Each accessory name maps to one sprite path. A loaded sprite
-                                // replaces bone slot 0 on the player's model and is enabled; the
-                                // dragged item is hidden whether or not the sprite loads.
+                                // Each accessory name maps to one sprite path. WearAccessory hides
+                                // the dragged item and shows the sprite on the player's model, or
+                                // gives the item back if the sprite does not load.
                                 if (transform.name == "42")
                                 {
-                                    ModelSpineManager.LoadSprite("Assets/ElsaDex/Level12/Texture/CreatePerson/hairpin/18.png",
-                                        (sprite) =>
-                                        {
-                                            if (sprite != null)
-                                            {
-                                                var owner = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                                                owner.modelSpine.ChangeBone(0, sprite);
-                                                owner.modelSpine.SetEnable(0, true);
-                                            }
-                                        }, 12);
-                                    transform.gameObject.SetActive(false);
+                                    WearAccessory(colls[i].transform,
+                                        "Assets/ElsaDex/Level12/Texture/CreatePerson/hairpin/18.png", isReplacing);
                                 }
 
                                 if (transform.name == "22_1")
                                 {
-                                    ModelSpineManager.LoadSprite("Assets/ElsaDex/Level12/Texture/CreatePerson/hairpin/28.png",
-                                        (sprite) =>
-                                        {
-                                            if (sprite != null)
-                                            {
-                                                var owner = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                                                owner.modelSpine.ChangeBone(0, sprite);
-                                                owner.modelSpine.SetEnable(0, true);
-                                            }
-                                        }, 12);
-                                    transform.gameObject.SetActive(false);
+                                    WearAccessory(colls[i].transform,
+                                        "Assets/ElsaDex/Level12/Texture/CreatePerson/hairpin/28.png", isReplacing);
                                 }
 
                                 if (transform.name == "22_2")
                                 {
-                                    ModelSpineManager.LoadSprite("Assets/ElsaDex/Level12/Texture/CreatePerson/hairpin/29.png",
-                                        (sprite) =>
-                                        {
-                                            if (sprite != null)
-                                            {
-                                                var owner = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                                                owner.modelSpine.ChangeBone(0, sprite);
-                                                owner.modelSpine.SetEnable(0, true);
-                                            }
-                                        }, 12);
-                                    transform.gameObject.SetActive(false);
+                                    WearAccessory(colls[i].transform,
+                                        "Assets/ElsaDex/Level12/Texture/CreatePerson/hairpin/29.png", isReplacing);
                                 }
 
                                 if (transform.name == "22_3")
                                 {
-                                    ModelSpineManager.LoadSprite("Assets/ElsaDex/Level12/Texture/CreatePerson/hat/11.png",
-                                        (sprite) =>
-                                        {
-                                            if (sprite != null)
-                                            {
-                                                var owner = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                                                owner.modelSpine.ChangeBone(0, sprite);
-                                                owner.modelSpine.SetEnable(0, true);
-                                            }
-                                        }, 12);
-                                    transform.gameObject.SetActive(false);
+                                    WearAccessory(colls[i].transform,
+                                        "Assets/ElsaDex/Level12/Texture/CreatePerson/hat/11.png", isReplacing);
                                 }
 
                                 // The player's drag, the head collider and the scroll view are
@@ -802,6 +763,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the item and puts the sprite at spritePath into bone slot 0 of the player the head
+        /// belongs to. If the sprite does not load, a warning is logged and the item is released
+        /// beside the head instead of staying hidden.
+        /// </summary>
+        private void WearAccessory(Transform head, string spritePath, bool isReplacing)
+        {
+            // Hidden before the load is requested, so a callback that runs at once can still show
+            // the item again.
+            transform.gameObject.SetActive(false);
+            ModelSpineManager.LoadSprite(spritePath,
+                (sprite) =>
+                {
+                    var player = head.parent.GetComponent<DragToolPlayer>();
+                    if (sprite != null)
+                    {
+                        player.modelSpine.ChangeBone(0, sprite);
+                        player.modelSpine.SetEnable(0, true);
+                        return;
+                    }
+
+                    Debug.LogWarning("Head accessory " + transform.name + " could not be put on " +
+                                     player.name + ": sprite " + spritePath + " did not load");
+                    // An active item was already taken off by a later accessory, so neither it nor
+                    // the model is touched.
+                    if (transform.gameObject.activeSelf)
+                    {
+                        return;
+                    }
+
+                    // The replaced accessory is loose in the scene by now, so its sprite must not
+                    // stay on the model.
+                    if (isReplacing)
+                    {
+                        player.modelSpine.SetEnable(0, false);
+                    }
+
+                    // The left side is used because a replaced accessory is released on the right.
+                    ReleaseAccessory(transform, head.position + new Vector3(-1, 0, 0));
+                }, 12);
         }
 
         public override void OnEndDragAction(UGUIDrag aDrag, PointerEventData eventData)
@@ -962,6 +965,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns an accessory from a head back into a loose item under cont: visible, at the given
+        /// world position, with its physics, collider, raycast and drag switched on.
+        /// </summary>
+        private void ReleaseAccessory(Transform item, Vector3 position)
+        {
+            item.gameObject.SetActive(true);
+            item.position = position;
+            var body = item.GetComponent<Rigidbody2D>();
+            body.simulated = true;
+            item.GetComponent<BoxCollider2D>().enabled = true;
+            item.GetComponent<Image>().raycastTarget = true;
+            item.GetComponent<UGUIDrag>().enabled = true;
+            body.gravityScale = 1f;
+            body.constraints = RigidbodyConstraints2D.None;
+            item.SetParent(cont);
+        }
+
         private void Jump()
         {
             // Does nothing while a bounce is already running.
